The calendar list can fail while it paints. A calendar or category colour with a low alpha makes the colour square's shading fall below zero, and so does a highlight colour under 200 assigned through itemcolor. Either way, painting throws. A list narrowed so far that a row's text area has no room also throws: once the name is trimmed to nothing, the trimming goes on and fails. Each row should draw whatever it can in these cases, and never throw. Faint colours should simply look faint, and names that do not fit should simply vanish.

Two kinds of input make the list's drawing throw today, and both come through values the control cannot control. The first is colour alpha. The itemcolor setter builds both highlight ends with Color.FromArgb(value.A - 100, ...) and Color.FromArgb(value.A - 200, ...). OnDrawItem builds the square's ends with col.A - 150 and col.A - 120. Color.FromArgb rejects any component below zero, which the existing comments say themselves. So the setter only works for alpha 200 and up, and every row needs an item alpha of at least 150.

For the item colours that is a real risk. col comes from Color.FromArgb(argb), and argb is whatever the calendar or category stores. Probably some stored values are plain RGB numbers with a zero alpha byte. A value such as 0x00FF0000 gives col.A = 0, so colDark asks for alpha -150. The ArgumentException then escapes from inside OnPaint, and the control stops painting. Under the new code the same colour yields ReducedAlpha(0, 150) = 0 and ReducedAlpha(0, 120) = 0. The square then shows the background fill and the tick, and nothing throws. An opaque colour still gives 105 and 135, exactly as now.

The second input is width. The calendar text area is e.Bounds.Width - 34 wide unless the calendar is available and serializable. The category area is e.Bounds.Width - 40 wide. When the control is narrower than that, the width goes negative. Take a calendar named "Work" in a 30-pixel-wide list: the area is -4. The trimming loop drops characters until txt is "". MeasureString("") probably still reports a width of 0, which is more than -4. The loop then calls Substring(0, -1) and throws ArgumentOutOfRangeException. With the new loop condition, trimming stops as soon as txt is empty. An empty string goes to DrawString, nothing is drawn, and the square and icons still appear. A name that does fit is trimmed exactly as before, because the extra condition only matters once the text is empty.

I test with string.IsNullOrEmpty rather than txt.Length > 0. At present a null name measures as zero and is never trimmed, and DrawString of null does nothing. A bare Length check would turn that quiet case into a NullReferenceException. This way a null name behaves as it does now.

For the alpha I use one small private helper, ReducedAlpha, which subtracts and stops at zero with Math.Max. It serves both the setter and the square, so the two cannot drift apart. I considered rejecting a weak colour in the setter with an exception, or skipping the square when its alpha is too low. Rejecting only moves the crash to the form that assigns the colour. Skipping the square would hide the show tick, which the user clicks to toggle visibility. Clamping at zero keeps everything clickable. Alpha cannot go above 255 here, since both subtractions lower it, so no upper bound is needed.

I am not changing the text rectangles themselves. A negative width handed to DrawString with an empty string draws nothing, so nothing more is needed. Widening the rows or adding a minimum control width would alter the layout that OnMeasureItem and the click thresholds at 17 and 40 rely on. The comments on itemcolor, on the square's gradient and on the trimming loops currently state the old limits or the old loop behaviour. They have to say what the code does afterwards, including that a very faint colour is clamped and that trimming may end with an empty name.

Callers notice only that values which threw before now paint. itemcolor stays write-only with the same type. An opaque or strong colour gives the same highlight and square as before, and the REFRESHEVENT and RELOAD_CALS_EVENT wiring is untouched.

A test should cover several cases. Assigning Color.FromArgb(50, 0, 0, 255) to itemcolor must not throw and must give two fully transparent ends. Painting a row whose argb has a zero alpha byte must not throw. Drawing calendar and category rows with bounds narrower than 34 and 40 pixels must complete without an exception. As a regression check, an opaque colour must still produce alphas 155/55 and 105/135.

@@ -46,16 +46,25 @@
 
         /// <summary>
         /// Write-only: lowers the alpha by 100 and by 200 to get the two highlight ends, so an
-        /// opaque colour (A=255) gives 155 and 55. Color.FromArgb throws for a component below
-        /// zero, so the assigned colour's alpha must be at least 200.
+        /// opaque colour (A=255) gives 155 and 55. A fainter colour is clamped at zero instead of
+        /// going negative, so an alpha below 200 gives a transparent end rather than an exception.
         /// </summary>
         public Color itemcolor
         {
             set
             {
-                ItemBackFrom = Color.FromArgb(value.A - 100, value.R, value.G, value.B);
-                ItemBackTo = Color.FromArgb(value.A - 200, value.R, value.G, value.B);
-            }
+                ItemBackFrom = Color.FromArgb(ReducedAlpha(value.A, 100), value.R, value.G, value.B);
+                ItemBackTo = Color.FromArgb(ReducedAlpha(value.A, 200), value.R, value.G, value.B);
+            }
+        }
+
+        /// <summary>
+        /// Lowers an alpha by the given amount, stopping at zero, because Color.FromArgb throws
+        /// for a component below zero.
+        /// </summary>
+        private static int ReducedAlpha(int alpha, int by)
+        {
+            return Math.Max(0, alpha - by);
         }
 
 
@@ -442,7 +451,9 @@
 
                     // Drops trailing characters until the measured width fits; a name 150 pixels
                     // wide in a 120-pixel area loses end characters until it measures 120 or less.
-                    while (e.Graphics.MeasureString(txt, this.Font).Width > rect.Width)
+                    // Trimming stops at an empty name, since a control narrower than the text
+                    // offset leaves a negative width that not even an empty string fits.
+                    while (!string.IsNullOrEmpty(txt) && e.Graphics.MeasureString(txt, this.Font).Width > rect.Width)
                     {
                         txt = txt.Substring(0, txt.Length - 1);
                     }
@@ -460,7 +471,8 @@
                     // no status icons.
                     rect = new Rectangle(40, e.Bounds.Top, e.Bounds.Width - 40, e.Bounds.Height);
 
-                    while (e.Graphics.MeasureString(txt, this.Font).Width > rect.Width)
+                    // As for calendars, trimming stops at an empty name when the row is too narrow.
+                    while (!string.IsNullOrEmpty(txt) && e.Graphics.MeasureString(txt, this.Font).Width > rect.Width)
                     {
                         txt = txt.Substring(0, txt.Length - 1);
                     }
@@ -469,10 +481,10 @@
 
 
                 // The square's gradient ends use the item colour with alpha lowered by 150 and
-                // 120, so Color.FromArgb needs an item alpha of at least 150. An opaque colour
-                // gives 105 and 135.
-                Color colDark = Color.FromArgb(col.A - 150, col.R, col.G, col.B);
-                Color colLight = Color.FromArgb(col.A - 120, col.R, col.G, col.B);
+                // 120, clamped at zero so a faint or alpha-less item colour gives a transparent
+                // gradient instead of an exception. An opaque colour gives 105 and 135.
+                Color colDark = Color.FromArgb(ReducedAlpha(col.A, 150), col.R, col.G, col.B);
+                Color colLight = Color.FromArgb(ReducedAlpha(col.A, 120), col.R, col.G, col.B);
 
 
 
